When a single XP grant pushes the bar past the top of the current level, the XP bar fills up and fires the level up, but everything beyond the top of the old bar is never animated. The new level's bar just appears already partly filled. No "finished filling" report follows either, so listeners never learn that the fill has ended. The XP that carries over should fill visibly into the new level's bar after a short pause, so the level-up display is seen first. That fill should end the way any other fill ends.

Today the fill is driven from Update. HandleXPUpdated adds the granted amount to m_xpToFill and starts the clip and the looped sound. Each frame moves m_floatTempBarValue by at most m_barMax * Time.deltaTime / m_secondsPerBar, and never by more than what is pending. Once the value reaches m_barMax and XPManager reports a level higher than m_level, the bar calls StopFilling, then LevelUpEvent, then Refresh.

The comment in that branch states the problem plainly: "StopFilling has already dropped any pending XP." StopFilling zeroes m_xpToFill and clamps the shown value to m_barMax. Refresh then reloads the subclass values and redraws the bar at whatever SetValues produced, with no fill in between.

Take an example. The bar shows 90 of 100 and a grant of 30 arrives, which levels the player up to a bar of 120 holding 20. Under the present lines the bar animates from 90 to 100, and the remaining 20 is thrown away. LevelUpEvent fires, and Refresh pins the clip at 20 / 120, about 0.167, in a single frame. XPSystemEvents.SendXPBarFinishedFilling is never called on that path. The overflow is the most satisfying part of a big grant, and the player never sees it move. Anything waiting for the bar to finish is also left hanging after a level up.

The cause is structural. All state for the fill lives in m_xpToFill and m_floatTempBarValue, and the level-up branch destroys both before it reloads. SetValues in both subclasses calls SetInitBar, which also zeroes m_xpToFill. So nothing that survives Refresh remembers how much XP was still on its way.

My fix measures the overflow before StopFilling runs. The overflow is the pending m_xpToFill plus any part of the last step that went past m_barMax. A step is capped by what is pending and by the frame's rate, not by the room left, so the value can end a frame slightly above m_barMax, and StopFilling clamps that excess away. After Refresh, a new private helper, CarryOverflow, takes the reloaded m_floatTempBarValue. It rewinds that value by the overflow, never below zero, and puts the rewound amount back into m_xpToFill. Then it redraws the text and clip at the rewound value and starts a short wait. When the wait ends, Update starts filling again through the same path HandleXPUpdated uses.

That path now lives in a private StartFilling, so the clip speed, volume, loop and Play calls exist in one place. The fill then finishes through the normal branch, which sends XPBarFinishedFilling(false). The argument stays false, as on every other finish, because I change nothing about what that flag means.

I chose to rewind from the reloaded value rather than carry the overflow forward onto a bar starting at zero. The reloaded value comes from saved data. Both subclasses call SetText with their xp right there in SetValues. m_floatTempBarValue is probably set from the same saved XP, since ShowBar reads it right after SetValues. Rewinding from it means the carried fill always ends exactly on the saved number, even if my overflow figure is off by rounding.

It also handles a grant that skips more than one level without any extra machinery. The overflow then exceeds what the newest level holds, the start clamps at zero, and the bar fills from empty to the saved value. Animating intermediate bars would need each level's maximum. Nothing here exposes those, and the subclasses load only the current level. So a multi-level jump still yields one LevelUpEvent, as it does today.

The pause is a new serialized field, m_levelUpPauseSeconds, defaulting to 0.75. LevelUpEvent, and ShowLevelUpDisplay on the results screen, probably bring up a display, and an instant refill would compete with it. The wait is tracked with m_waitingAfterLevelUp and m_levelUpPauseLeft, decremented in Update before the m_filling check.

XP that arrives during the pause must not cut the wait short. So HandleXPUpdated still adds to m_xpToFill, but it returns early while waiting, and the new XP simply joins the carried fill. The results-screen override calls base.HandleXPUpdated, so whatever it adds on top still runs on every grant.

SetInitBar now also clears the wait. Every SetValues runs it, including the one inside Refresh, so a stale pause can never survive a reload. That is why CarryOverflow sets the wait only after Refresh returns.

A few edge cases. If the overflow is zero, CarryOverflow returns at once and behaviour is exactly as now: the bar sits at the reloaded value, and no finish event is sent. This happens when the grant lands exactly on the level boundary. If the reloaded value is zero, the rewound amount is zero and it also returns, so the bar is never left waiting with nothing to fill. The guard after the pause only restarts filling when m_xpToFill is positive. If the carried fill reaches a new top and XPManager reports yet another level, the same branch runs again and carries again. The rounding to a whole value when m_xpToFill runs out still applies to the carried fill.

In the worked example, the new lines give this. The bar fills 90 to 100 and the overflow is 20, or, say, 18.5 pending plus 1.5 over the top if the last frame overshot. LevelUpEvent fires and Refresh loads 20 of 120. The bar rewinds to 0 and shows 0 for 0.75 seconds. It then fills to 20 in about 0.25 seconds at 1.5 seconds per bar and sends XPBarFinishedFilling(false). With a skip from 95 of 100 across two levels into 10 of 150 and an overflow of 400, the start clamps to 0 and only 10 is filled.

A caller will notice two differences. After a level up with leftover XP, the bar now animates the remainder instead of jumping. And XPBarFinishedFilling arrives after that carried fill, where before no finish event followed a level up at all. Awake's Refresh never carries anything, so the initial display is unchanged. The header comment, the class comment and the level-up branch comment all describe the old drop, and they need rewording to match.

Tests should pin down these cases. The carried fill ends on the reloaded value. The start never goes below zero on a multi-level grant. XP given during the pause is added to the carried fill rather than starting early. SetInitBar clears a pending wait. A zero overflow sends no finish event, as today.

@@ -1,7 +1,8 @@
 /*
  * Subclasses load the range and start value in SetValues and draw the number in SetText. The base
  * class, subscribed to XPGiven from Awake to OnDestroy, advances the value each frame while XP is
- * pending, plays a looped sound, and reloads everything after a level up.
+ * pending, plays a looped sound, and reloads everything after a level up. XP past the top of a
+ * levelled-up bar is carried into the new level's bar, which fills it after a short pause.
  */
 using Core.Utils;
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace Core.XP
 {
     // Fills toward the XP given over frames (the bar animation's normalized time is the fill), then reports
-    // XPBarFinishedFilling, or LevelUpEvent when the bar fills up on a level up.
+    // XPBarFinishedFilling, or LevelUpEvent when the bar fills up on a level up. XP left over at a level up
+    // is filled into the next bar after m_levelUpPauseSeconds, and that fill ends with XPBarFinishedFilling.
     public abstract class XPBar : BaseBehaviour
     {
         private const string ANIM_LEVELFILL = "LevelFill";
@@ -18,6 +20,11 @@
         [SerializeField] protected AudioSource m_audioSource;
         [SerializeField] protected ParticleSystem m_rewardBalls;
         [SerializeField] private float m_secondsPerBar = 1.5f;
+        /// <summary>
+        /// How long the bar waits after a level up before it fills the XP carried into the new
+        /// level, so the level up display is seen first.
+        /// </summary>
+        [SerializeField] private float m_levelUpPauseSeconds = 0.75f;
 
         protected int m_barMax;
         protected int m_barValue;
@@ -35,6 +42,12 @@
         /// </summary>
         private float m_xpToFill;
         private bool m_filling;
+        /// <summary>
+        /// Set between a level up with XP left over and the start of the carried fill. XP given in
+        /// that time is added to m_xpToFill and waits for the pause to end.
+        /// </summary>
+        private bool m_waitingAfterLevelUp;
+        private float m_levelUpPauseLeft;
 
         protected override void Awake()
         {
@@ -71,15 +84,23 @@
         {
             m_filling = false;
             m_xpToFill = 0f;
+            m_waitingAfterLevelUp = false;
+            m_levelUpPauseLeft = 0f;
         }
 
         protected virtual void HandleXPUpdated(int xp)
         {
             m_xpToFill += xp;
-            if (m_filling)
-            {
-                return;
-            }
+            // While the bar waits after a level up, new XP joins the carried XP and fills with it.
+            if (m_filling || m_waitingAfterLevelUp)
+            {
+                return;
+            }
+            StartFilling();
+        }
+
+        private void StartFilling()
+        {
             m_filling = true;
             // Runs the clip at 1 / m_secondsPerBar speed while filling; StopFilling sets the speed
             // back to 0.
@@ -95,6 +116,20 @@
         protected override void Update()
         {
             base.Update();
+            if (m_waitingAfterLevelUp)
+            {
+                m_levelUpPauseLeft -= Time.deltaTime;
+                if (m_levelUpPauseLeft > 0f)
+                {
+                    return;
+                }
+                m_waitingAfterLevelUp = false;
+                if (m_xpToFill > 0f)
+                {
+                    StartFilling();
+                }
+                return;
+            }
             if (!m_filling)
             {
                 return;
@@ -115,17 +150,44 @@
             // without a level change ends as a normal finish.
             if (full && XPManager.Instance.GetLevel() > m_level)
             {
+                // XP past the top of this bar: what is still pending plus any part of the last step
+                // that went over m_barMax. StopFilling drops both, so it is measured first.
+                float overflow = m_xpToFill + Mathf.Max(0f, m_floatTempBarValue - m_barMax);
                 StopFilling();
                 LevelUpEvent();
-                // StopFilling has already dropped any pending XP. Refresh reloads m_level and the
-                // subclass values for the new level, then redraws the bar.
+                // Refresh reloads m_level and the subclass values for the new level, then redraws
+                // the bar; CarryOverflow rewinds it so the overflow can be filled in again.
                 Refresh();
+                CarryOverflow(overflow);
             }
             else if (full || m_xpToFill <= 0f)
             {
                 StopFilling();
                 XPSystemEvents.SendXPBarFinishedFilling(false);
             }
+        }
+
+        private void CarryOverflow(float overflow)
+        {
+            if (overflow <= 0f)
+            {
+                return;
+            }
+            // The reloaded value already counts the overflow, so the bar starts that much lower and
+            // fills back up to it. It never starts below zero: when more than one level was gained,
+            // only the part in the newest level is shown.
+            float reloaded = m_floatTempBarValue;
+            float start = Mathf.Max(0f, reloaded - overflow);
+            if (reloaded - start <= 0f)
+            {
+                return;
+            }
+            m_floatTempBarValue = start;
+            m_xpToFill = reloaded - start;
+            SetText(m_floatTempBarValue);
+            ShowBar();
+            m_waitingAfterLevelUp = true;
+            m_levelUpPauseLeft = m_levelUpPauseSeconds;
         }
 
         private void StopFilling()
